The cup team picker only lets the player choose a country by pressing its button. Players who do not mind which team they get have no quick way to take a random one, and once a team is picked they must re-pick before choosing again. I want a random pick that a button in the scene can trigger, and that the R key also triggers. Pressing it again should always land on a different country.

Right now a pick only happens through CodigoPais, which takes a code from a country button and stores it only while cod_seleccion_player is 0. Update then reads that code to set the flag from banderas and the name label, and shows btn_jugar and btn_reelegir. Update also checks Escape to go back to the main menu. Nothing chooses a code for the player, and a player who has already picked has to press Reelegir before any country press does anything.

I want one public method that a button can call directly, next to CodigoPais and Reelegir. It should also be reachable from a key handled in Update, beside the Escape check. The method only sets cod_seleccion_player and plays the button sound, which is what CodigoPais does. That way Update keeps doing all the display work, and MandarCopa still copies the code and the label text as it does today. I am not reusing CodigoPais itself, because its rule that only the first pick counts would make a second random press do nothing. A re-roll is the useful part: when a team is already picked, the random pick replaces it directly instead of needing a Reelegir first.

The range has to match what Update can show. Update writes names only for codes 1 to 16 and indexes banderas with code minus 1. So the count of valid codes is Mathf.Min(banderas.Length, 16), and the method returns early if that count is 0. UnityEngine's Random.Range with int bounds excludes the upper bound. With nothing picked I draw Random.Range(1, cantidad + 1). With a team already picked I draw Random.Range(1, cantidad), which is one value short, and add one to any result at or above the current code. This gives an even chance over every other country and never needs a retry loop. If only one flag exists, the re-roll keeps that one.

Here are two examples with 16 flags. With cod_seleccion_player at 0, the draw is between 1 and 16. So a result of 10 makes Update show MEXICO the next frame and reveal the play button, just as pressing that country's button would. With cod_seleccion_player at 5 (COLOMBIA), the draw is between 1 and 15. A 4 stays 4 (CHILE), a 5 becomes 6 (COSTA RICA) and a 15 becomes 16 (VENEZUELA), so 5 can never come back. Under the present code, a second country press in that state does nothing at all.

For the key I use GetKeyDown rather than the GetKey used for Escape. Holding R with GetKey would re-roll every frame. A test should pin down three things. From a code of 0, the result always lies from 1 to 16. From any picked code, the result always differs from it. And after the following Update, equipo_player.text and band_player.sprite match the new code.

@@ -146,6 +146,12 @@
 		{
 			VolverMainMenu();
 		}
+
+		// R picks a random country, or re-rolls the current pick.
+		if(Input.GetKeyDown(KeyCode.R))
+		{
+			ElegirAleatorio();
+		}
 	}
 
 	public void CodigoPais(int codigo)
@@ -157,6 +163,34 @@
 			cod_seleccion_player = codigo;
 			global_manager.sonido_btn.Play();
 		}
+	}
+
+	/// <summary>
+	/// Picks a random country. Unlike CodigoPais it also works when a country is already picked,
+	/// and then it always lands on a different one, so pressing it again re-rolls the pick.
+	/// </summary>
+	public void ElegirAleatorio()
+	{
+		// Update only has names for codes 1 to 16.
+		int cantidad = Mathf.Min(banderas.Length, 16);
+		if(cantidad == 0)
+		{
+			return;
+		}
+
+		int codigo = Random.Range(1, cantidad + 1);
+		if(cod_seleccion_player != 0 && cantidad > 1)
+		{
+			// Draw from the other cantidad - 1 codes and skip over the current one.
+			codigo = Random.Range(1, cantidad);
+			if(codigo >= cod_seleccion_player)
+			{
+				codigo++;
+			}
+		}
+
+		cod_seleccion_player = codigo;
+		global_manager.sonido_btn.Play();
 	}
 
 	public void Reelegir()
